The IDENTIFY DEVICE listing gives the Multiword DMA, PIO and Ultra DMA mode words (63, 64 and 88) no note of their own. To learn the best mode a drive supports and the one in use, a reader has to scan the single-bit rows and know the speeds by heart. Each of these three rows should state the highest supported mode with its nominal transfer rate, and the two DMA rows also the selected mode. Where word 53 marks word 64 or 88 as not valid, the note should say so. All other rows stay as they are.

The rows for words 63, 64 and 88 are built by calling Word with a number, a name and a set of bit fields, and nothing else. No whole-word describer is passed, so the word row carries a bare hex value and an empty note. The information is present, but only in the rows beneath it, such as "Mode 2 is selected" or "Mode 6 is selected", each with its own single bit.

That makes a simple question awkward to answer. Someone who wants to know whether a drive runs at the fastest mode it offers has to find the highest supported bit, find the one selected bit, compare them, and then remember what the mode number means in megabytes per second. The hex value on the word row helps only a reader who already knows the layout. A summary belongs on the word row itself, because that is the row people see first.

Take word 88 with the value 0x407F. At present its row shows 407F and no note. With the summary, the low seven bits are 0x7F, whose highest bit is 6, and the value shifted right by eight and masked is 0x40, which is bit 6 alone. The note reads "Up to mode 6 (133 MB/s) · mode 6 (133 MB/s) selected". With 0x207F the first half is the same and the second becomes "mode 5 (100 MB/s) selected", which shows at a glance that the drive is running below its best.

Word has to accept a describer ahead of the bit fields for this to work, and word 65 just below already passes Nanoseconds in that position. So the mechanism exists and nothing in the row-building code has to change shape. I only need describers that look at the whole value, and the bit fields at the three call sites can stay exactly as they are, including their order and texts.

Words 63 and 88 share one layout: supported modes in the low byte, starting at bit 0, and selected modes in the high byte, starting at bit 8. They differ only in how many modes exist, three against seven. One function, DescribeDmaModes, can therefore serve both if it receives the table of rates. The length of that table gives the mask, 0x07 or 0x7F, so the reserved bits above the last mode never get mistaken for a mode and an index can never run past the table.

I considered writing two separate switch expressions, in the manner of the Serial ATA speed describer. That reads well when a field is a small number, but here the field is a bit set, and a switch over every combination would be long and easy to get wrong. Joining every supported mode into a list is the other option. That would be noise, because the bits are worded as "and below": the highest one already implies the rest.

For finding the highest bit I use BitOperations from the standard library, which needs one more using directive for System.Numerics. Log2 returns 0 for an input of zero, which would look like mode 0, so the zero case must be settled before the call. DescribeDmaModes returns "Not supported" when no supported bit is set, and the selected half goes through PopCount first, so Log2 only ever sees a nonzero value.

The selected half needs three outcomes rather than two. No selected bit is ordinary for word 63, since a drive set to an Ultra DMA mode does not also have a Multiword mode selected, so 0x0007 gives "Up to mode 2 (16.7 MB/s) · none selected". Exactly one bit names the mode. More than one bit contradicts the standard, and picking the highest would invent a certainty that the data does not support. In that case the note says "selection is ambiguous", and the bit rows still show which bits are set.

Word 64 has a different shape. It has no selected half, and its bit 0 stands for PIO mode 3 and bit 1 for PIO mode 4, so the bit number is not the mode number. Forcing it through the DMA function would need an offset and a flag to suppress the second half, for the sake of two bits. A small DescribePioModes with a switch on the low two bits is clearer. The value 0x0003 gives "Up to PIO mode 4 (16.7 MB/s)", and 0x0000 gives "No mode above PIO mode 2", which claims nothing about the slower baseline modes.

Validity matters as well. In the ATA standard, bit 1 of word 53 says whether words 64 to 70 are valid, and bit 2 says the same for word 88. A confident summary of a word the device disowns would be worse than no summary. If word 53 has bit 2 clear and word 88 holds 0x407F, the note is "Not valid according to word 53" rather than a mode. Word 63 has no such bit, so its summary is always given.

The describers receive only their own word, so the check against word 53 has to live where the buffer is. I put it on FieldList, next to the logical sector size property, as IfDeclaredValid. It takes the bit number and the finished meaning and either passes the meaning on or replaces it. The lambdas at the two call sites capture fields to reach it. An empty note for the invalid case would be simpler, but it would leave the reader wondering why one drive has a summary and another does not.

Word 65 falls under the same validity bit as word 64, yet its Nanoseconds note ignores it. I leave that alone, because the request is about the mode rows and changing an existing note would go beyond it. The bit rows under words 64 and 88 likewise keep their present wording even when word 53 says the word is invalid. They report raw bits, and the new note above them supplies the warning.

The rates are nominal figures for each mode, not measurements, and a Serial ATA drive usually reports an Ultra DMA mode purely for compatibility. The comment on the table says this, so nobody later takes 133 MB/s as the speed of the link. As for who sees the result, the info command and the identify data view model both take the described list as it is returned. The number and order of rows do not change, only three notes that are empty today. Whether either display truncates a note of this length still has to be checked.

Tests should build a 512-byte buffer and pin the notes for words 63, 64 and 88. Useful values for word 88 with word 53 bit 2 set are 0x407F, 0x207F, 0x007F, 0x0000 and 0x607F, the last to hold the ambiguous case. Word 88 as 0x8080 is worth including too, since both bits lie outside the mask and must give "Not supported". The same buffers with word 53 zeroed should yield the validity text for 64 and 88 while word 63 keeps its summary, and the bit rows should match what they contain now.

@@ -9,6 +9,7 @@
  * leaves that row without a note.
  */
 using System.Globalization;
+using System.Numerics;
 using System.Text;
 using SelmeZa.Common;
 using SelmeZa.Domain.Entities.Details;
@@ -138,6 +139,7 @@
 
             // 63
             .Word(63, "Multiword DMA",
+                v => DescribeDmaModes(v, MultiwordDmaRates),
                 Bit(10, "Mode 2 is selected"),
                 Bit(9, "Mode 1 is selected"),
                 Bit(8, "Mode 0 is selected"),
@@ -146,7 +148,10 @@
                 Supported(0, "Mode 0"))
 
             // 64
-            .Word(64, "PIO modes", Supported(1, "PIO mode 4"), Supported(0, "PIO mode 3"))
+            .Word(64, "PIO modes",
+                v => fields.IfDeclaredValid(1, DescribePioModes(v)),
+                Supported(1, "PIO mode 4"),
+                Supported(0, "PIO mode 3"))
 
             // 65 - 68
             .Word(65, "Minimum Multiword DMA transfer cycle time per word", Nanoseconds)
@@ -328,6 +333,7 @@
 
             // 88 - 90
             .Word(88, "Ultra DMA modes",
+                v => fields.IfDeclaredValid(2, DescribeDmaModes(v, UltraDmaRates)),
                 Bit(14, "Mode 6 is selected"),
                 Bit(13, "Mode 5 is selected"),
                 Bit(12, "Mode 4 is selected"),
@@ -551,6 +557,78 @@
     };
 
     /// <summary>
+    /// Distance between the "supported" bit of a DMA mode and its "selected" bit in words 63 and 88.
+    /// </summary>
+    private const int SelectedModeShift = 8;
+
+    /// <summary>
+    /// Nominal rate of each Multiword DMA mode. Index i belongs to bit i of word 63.
+    /// </summary>
+    private static readonly string[] MultiwordDmaRates = ["4.2 MB/s", "13.3 MB/s", "16.7 MB/s"];
+
+    /// <summary>
+    /// Nominal rate of each Ultra DMA mode. Index i belongs to bit i of word 88. Serial ATA devices
+    /// usually report a mode only for compatibility, so these are not link speeds.
+    /// </summary>
+    private static readonly string[] UltraDmaRates =
+    [
+        "16.7 MB/s",
+        "25 MB/s",
+        "33.3 MB/s",
+        "44.4 MB/s",
+        "66.7 MB/s",
+        "100 MB/s",
+        "133 MB/s"
+    ];
+
+    /// <summary>
+    /// Sums up word 63 or 88 as the highest supported mode and the selected one. For example, 0x207F
+    /// with the Ultra DMA rates gives "Up to mode 6 (133 MB/s) · mode 5 (100 MB/s) selected".
+    /// </summary>
+    private static string DescribeDmaModes(ushort value, string[] rates)
+    {
+        // One bit per known mode, so the reserved bits above the last mode are ignored.
+        var mask = (1 << rates.Length) - 1;
+        var supported = (uint)(value & mask);
+        var selected = (uint)((value >> SelectedModeShift) & mask);
+
+        // Log2 would turn zero into mode 0, so this case has to be settled first.
+        if (supported == 0)
+        {
+            return "Not supported";
+        }
+
+        // A supported mode includes all modes below it, so only the highest one is named.
+        return $"Up to {FormatMode(BitOperations.Log2(supported), rates)} · {DescribeSelectedMode(selected, rates)}";
+    }
+
+    /// <summary>
+    /// At most one mode may be selected at a time; several set bits are reported as ambiguous
+    /// instead of guessing one of them.
+    /// </summary>
+    private static string DescribeSelectedMode(uint selected, string[] rates) => BitOperations.PopCount(selected) switch
+    {
+        0 => "none selected",
+        1 => $"{FormatMode(BitOperations.Log2(selected), rates)} selected",
+        _ => "selection is ambiguous"
+    };
+
+    /// <summary>
+    /// Mode number followed by its nominal rate, e.g. "mode 2 (33.3 MB/s)".
+    /// </summary>
+    private static string FormatMode(int mode, string[] rates) => $"mode {mode} ({rates[mode]})";
+
+    /// <summary>
+    /// Names the highest mode in bits 1:0 of word 64, where bit 0 is mode 3 and bit 1 is mode 4.
+    /// </summary>
+    private static string DescribePioModes(ushort value) => (value & 0x03) switch
+    {
+        0 => "No mode above PIO mode 2",
+        1 => "Up to PIO mode 3 (11.1 MB/s)",
+        _ => "Up to PIO mode 4 (16.7 MB/s)"
+    };
+
+    /// <summary>
     /// Exact-match table for word 81. GetValueOrDefault returns null for any unlisted code, so
     /// those rows carry no note.
     /// </summary>
@@ -758,6 +836,13 @@
         }
 
         /// <summary>
+        /// Passes the meaning on only when the given bit of word 53 is set. Bit 1 covers words 64:70
+        /// and bit 2 covers word 88.
+        /// </summary>
+        public string IfDeclaredValid(int validityBit, string meaning) =>
+            (ReadWord(53) & (1 << validityBit)) != 0 ? meaning : "Not valid according to word 53";
+
+        /// <summary>
         /// For words that have bit fields but no whole-word meaning.
         /// </summary>
         public FieldList Word(int word, string name, params BitField[] bits) => Word(word, name, null, bits);
